The cell margin dialog treats its four sides as entirely separate. Someone who wants equal left and right margins, or equal top and bottom margins, has to type the same number twice, and a slip in the second field leaves the cell lopsided. Let code that opens the dialog ask for opposite sides to be kept equal: whatever is entered for one side then also becomes the entry for the side across from it. Margins that differ when the dialog opens stay as they are until someone edits them. Code that does not ask for this must get today's behaviour unchanged.

The dialog holds all four margins in one CellMarginsInputs value inside marginsSM, and every field writes back through its own procedure. In fillMainPanel the left field gets a LeftSetter, the right a RightSetter, and top and bottom likewise. BottomSetter shows the pattern: it reads the latest value, calls setBottom with what was entered, and stores the result. Nothing in that path connects one side with the one across from it.

That independence is right as a default, but it makes a symmetric cell more work than it should be. Suppose left and right both start as "5" and the user wants 8 on both sides. Typing "8" into the left field stores left "8" and right "5". Unless the second field is also edited, and edited correctly, OK returns a left margin of 8 mm and a right margin of 5 mm.

With the option switched on, the same keystroke stores left "8" and right "8" together. The top and bottom inputs keep whatever they held, because the new procedure starts from the current value in marginsSM and calls only setLeft and setRight on it. With the option off, the outcome is still "8" and "5", since the four existing setters are created exactly as they are now.

The question is where to put the coupling. One possibility is to do it when the dialog closes, copying left over right before the lengths are built. I reject that, because the user would see one number in the right field and get another, and there would be no sound way to tell which of the two sides was meant to win. Coupling at the moment of entry avoids both problems: the last edited side wins, and the shared value says so at once.

Another possibility is to keep the four setters and put a check for the option inside each of them. That works, but it spreads one decision over four classes and makes each of them do two jobs. I prefer to make the decision once, in fillMainPanel, where the procedures are already chosen. Two more setters, HorizontalSetter and VerticalSetter, then each do one plain thing, and LeftSetter and its siblings keep their simple meaning.

I also consider running two existing setters one after the other from a small wrapper. It would take less code, but it would store twice, and between the two stores the model would hold a half-finished pair. Anything listening to the model would be told about that state. A single set holding both sides costs little more and never publishes it.

I limit the coupling to opposite sides and do not offer an "all four equal" mode. Left and right are checked against xMax, while top and bottom use yMax. A StringInput that is acceptable for the left side could therefore be too large for the top one, and copying it there would carry over a verdict reached against the wrong limit. Within a pair the range is the same, so the entered StringInput can be passed across as it is.

Passing the same StringInput, and not a fresh one made with createValid from its text, matters for bad entries. The name createValid suggests that an input carries its own validity, so wrapping unchecked text that way would probably mark nonsense as good. If someone types "abc" on the left, the right side should be just as wrong. One wrinkle remains: an error text stored with the input would probably name the side where it was typed, even when it appears at the opposite field. That still points the user at the entry that caused it, so I accept it, though it is worth a look on screen.

Margins that already differ at opening need a decision. If left shows "5" and right shows "12" and the option is on, I leave both alone. Pressing OK without touching anything gives 5 and 12, as it would today. Evening them out at opening would change a cell nobody edited, and there is no good reason to favour either number. The first edit to one of them settles it: typing "6" on the left gives "6" on both sides, and the right field should show that change.

An empty entry needs no special handling. Clearing the left field hands the setter an empty input, and in mirrored mode it goes to the right side as well, so both are then read as empty. Each side gets the same treatment an empty field gets now. Skipping empty entries would be worse, since the pair would drift apart at exactly the moment the user expects the sides to move together.

I should consider whether the two fields could set each other off endlessly. The opposite field reads its side through a filter on the shared value, so it is refreshed when the pair is stored. If a field were to call its procedure again on such a refresh, which I doubt, it would pass back the text it had just received, and the setter would build a value equal to the stored one. The margins model probably suppresses equal values, as its comparison is by content, so this should settle at once. It is still something to confirm by typing in the running dialog.

For callers, I add the choice as a trailing bool on a second show and keep the present signature, which passes false. MarginMgr opens the dialog with the six arguments it has today, so that call still compiles and gets independent sides. The public constructor gets the same treatment, because it could be used directly elsewhere. I do not switch MarginMgr over here; whether its users want mirrored margins is a separate decision.

The flag is a readonly field, and the constructor has to assign it before fillMainPanel runs, because the procedures are picked there. I set it next to cFactory and dictionary at the very top, which leaves no room for an ordering mistake. The opening comment of the file describes how fields write back, so it gains a few lines on the mirrored mode. The comment on TopSetter says "Same pattern" with reference to the class just before it; with HorizontalSetter in between it has to name LeftSetter instead.

A test should work on the values the dialog returns and cover both modes. With the option on, an edit to left must reach right and an edit to right must reach left, with top and bottom untouched, and the same has to hold for the vertical pair. Unequal starting margins must come back unequal when nothing is edited, and clearing one side must clear its partner. With the six-argument show, an edit to one side must leave the other three alone; that is the case that protects existing callers.

@@ -6,6 +6,10 @@
  * back through a setter that replaces the whole value. When the dialog closes, doShow reads
  * marginsSM, parses the four strings into lengths on OK, returns an error result on Cancel, and
  * throws on any other outcome.
+ *
+ * A caller can ask for opposite sides to be mirrored. The left and right fields then write through
+ * one kind of setter that changes both of these sides, and the top and bottom fields do the same
+ * for theirs. Without that request every field changes its own side only.
  */
 using System;
 using genrap.lang.helpers;
@@ -46,6 +50,11 @@
         //--- marginsSM ---
 
         private readonly SimpleModel marginsSM;
+        //--- mirrorOpposite ---
+
+        // When true, an entry for one side is also stored for the opposite side. Margins that
+        // differ when the dialog opens stay different until one side of the pair is edited.
+        private readonly bool mirrorOpposite;
         //--- content ---
 
         private readonly DialogContent content;
@@ -54,10 +63,20 @@
         private Proc initialFocusTransfer = CompsHelper.EMPTY_PROC;
         //--- constructor ---
         
+        /// <summary>
+        /// Creates the dialog with four independent sides.
+        /// </summary>
         public CellMarginSetupDialog(CompsFactory cFactory, CommonMargin commonMargin, Length xMax, Length yMax, Dictionary dictionary)
+            : this(cFactory, commonMargin, xMax, yMax, dictionary, false)
+        {
+        }
+        
+        public CellMarginSetupDialog(CompsFactory cFactory, CommonMargin commonMargin, Length xMax, Length yMax, Dictionary dictionary, bool mirrorOpposite)
         {
             this.cFactory = cFactory;
             this.dictionary = dictionary;
+            // fillMainPanel chooses the setters by this flag, so it is assigned before that call.
+            this.mirrorOpposite = mirrorOpposite;
 
             // Only the first character of the dictionary's decimal-point label is used, so the
             // printed text and the later parse in tryGetLength use the same separator.
@@ -142,10 +161,26 @@
             Model top = new FilterModel(margins, new TopFilter(this));
             Model bottom = new FilterModel(margins, new BottomFilter(this));
             // These procedures are the only write path from the fields back into marginsSM.
-            ArgProc leftProc = new LeftSetter(this);
-            ArgProc rightProc = new RightSetter(this);
-            ArgProc topProc = new TopSetter(this);
-            ArgProc bottomProc = new BottomSetter(this);
+            ArgProc leftProc;
+            ArgProc rightProc;
+            ArgProc topProc;
+            ArgProc bottomProc;
+            if (mirrorOpposite)
+            {
+                // Only opposite sides are paired: left and right are both limited by xMax, and top
+                // and bottom by yMax, so an input checked for one side also fits its partner.
+                leftProc = new HorizontalSetter(this);
+                rightProc = new HorizontalSetter(this);
+                topProc = new VerticalSetter(this);
+                bottomProc = new VerticalSetter(this);
+            }
+            else
+            {
+                leftProc = new LeftSetter(this);
+                rightProc = new RightSetter(this);
+                topProc = new TopSetter(this);
+                bottomProc = new BottomSetter(this);
+            }
             // All four fields share the same width of 10 character units.
             CharGraphicUnit width = CharGraphicUnit.create(10);
             // The horizontal margins (left and right) are checked against a range from zero to
@@ -228,11 +263,24 @@
         }
         //--- other method ---
         
+        /// <summary>
+        /// Shows the dialog with four independent sides.
+        /// </summary>
         public static RSMarginResult show(ParentComp parentComp, CompsFactory cFactory, CommonMargin commonMargin, Length xMax, Length yMax, Dictionary dictionary)
+        {
+            return show(parentComp, cFactory, commonMargin, xMax, yMax, dictionary, false);
+        }
+        
+        /// <summary>
+        /// Shows the dialog. If mirrorOpposite is true, an entry for the left side is also taken
+        /// for the right side and the other way round, and likewise for top and bottom. Margins
+        /// nobody edits are returned as they were shown, even if opposite sides differ.
+        /// </summary>
+        public static RSMarginResult show(ParentComp parentComp, CompsFactory cFactory, CommonMargin commonMargin, Length xMax, Length yMax, Dictionary dictionary, bool mirrorOpposite)
         {
             // A new instance is built on every call, so the inputs always start from the
             // commonMargin passed in.
-            CellMarginSetupDialog csd = new CellMarginSetupDialog(cFactory, commonMargin, xMax, yMax, dictionary);
+            CellMarginSetupDialog csd = new CellMarginSetupDialog(cFactory, commonMargin, xMax, yMax, dictionary, mirrorOpposite);
             return csd.doShow(parentComp);
         }
         
@@ -373,7 +421,31 @@
         }
         
         /// <summary>
-        /// Same pattern for the top input.
+        /// Serves both the left and the right field when opposite sides are mirrored. The entered
+        /// input goes into both sides with a single set, so the model never holds a value in which
+        /// only one of the two has changed. The top and bottom inputs are kept.
+        /// </summary>
+        class HorizontalSetter : ArgProc
+        {
+            public HorizontalSetter(CellMarginSetupDialog outer)
+            {
+                this.outer = outer;
+            }
+            
+            public virtual void run(object o)
+            {
+                StringInput input = (StringInput) o;
+                CellMarginsInputs cmi = (CellMarginsInputs) outer.marginsSM.@get();
+                cmi = cmi.setLeft(input);
+                cmi = cmi.setRight(input);
+                outer.marginsSM.@set(cmi);
+            }
+            
+            private readonly CellMarginSetupDialog outer;
+        }
+        
+        /// <summary>
+        /// Same pattern as LeftSetter, for the top input.
         /// </summary>
         class TopSetter : ArgProc
         {
@@ -413,5 +485,29 @@
             
             private readonly CellMarginSetupDialog outer;
         }
+        
+        /// <summary>
+        /// Serves both the top and the bottom field when opposite sides are mirrored. Like
+        /// HorizontalSetter, it changes both sides of its pair with a single set and keeps the
+        /// left and right inputs.
+        /// </summary>
+        class VerticalSetter : ArgProc
+        {
+            public VerticalSetter(CellMarginSetupDialog outer)
+            {
+                this.outer = outer;
+            }
+            
+            public virtual void run(object o)
+            {
+                StringInput input = (StringInput) o;
+                CellMarginsInputs cmi = (CellMarginsInputs) outer.marginsSM.@get();
+                cmi = cmi.setTop(input);
+                cmi = cmi.setBottom(input);
+                outer.marginsSM.@set(cmi);
+            }
+            
+            private readonly CellMarginSetupDialog outer;
+        }
     }
 }
